When the migration service reports that an app's migration is still pending or ongoing, we treat that report as a failure. The waiting caller gets a migration exception although the work is still running, and the later success report finds nobody waiting. We want such in-progress reports accepted as signs of life. The caller should keep waiting, and the 25-minute timeout should count from the latest report, so long migrations can finish. An in-progress report should also no longer write the app back. Success, real failures, mismatched ids and a silent service should behave as they do today.

The trouble sits in `MigrationCompleted`. Once the id check passes, it compares the reported status with `AppStatusMigration.Successful` and turns everything else into an `AppMigrationException`. The comment above that comparison says so openly: Pending and Ongoing count as failures too. Neither of those is an outcome, though. They say the service is still at work, and the code answers by ending the wait.

Ending the wait cannot be undone, because `TrySignalWaitingTask` takes the entry out of `_migrationTasks` before it completes the source. Suppose a report with status Ongoing arrives ten minutes after the start, and one with status Successful arrives at minute twenty. Under the present lines the first report faults the source with the service's message and removes the entry. The second calls `TryRemove`, finds nothing and is ignored. The caller has been told that a migration failed when it in fact succeeded.

With the new behaviour, the report at minute ten leaves the entry where it is and only restarts the timeout. The report at minute twenty then removes the entry and sets the result, so the waiter completes normally. If the second report carries a status that is neither in progress nor successful, the waiter still gets the same exception with the service's message as now.

Ignoring in-progress reports would cure the false failure but leave half the need unmet. The timer is a single `Task.Delay` of 25 minutes that begins when the lazy source is created, so a migration that takes half an hour would still time out however faithfully the service reports. A report of ongoing work is exactly the evidence the timeout is meant to watch for, so I want each one to start the 25 minutes afresh. If the last sign of life comes at minute twenty and nothing follows, the wait faults at minute forty-five.

Simply raising the constant is the other obvious route, but it punishes the wrong case. A service that dies right after accepting the start request would then block its caller for longer, while a migration slower than the new number would still fail. Measuring silence instead of total time keeps detection of a dead service at 25 minutes. The price is that a service which reports Ongoing forever also keeps the caller waiting forever. I accept that, since the service is then claiming the work is alive, and any overall cap would be another guessed number.

A delay that has been started has no handle here to stop it, so restarting needs a way to make older delays harmless. I number them. `MigrationCompletionSource` derives from `TaskCompletionSource<object>` and holds a counter; `StartTimeout` takes the next number and passes it along to its delay. When a delay elapses, `TryTimeOut` faults the source only if that number is still the latest. An outdated delay does nothing when it fires.

I consider a `System.Threading.Timer` with `Change` as well. It would avoid leaving superseded delays around, but it needs disposing when the wait ends, and a report racing with that disposal becomes one more case to handle. The numbered delays keep the existing `Task.Delay` and `Then` shape. Their cost is one small idle task per report for at most 25 minutes, which should be fine at any sensible reporting rate.

Deriving from `TaskCompletionSource<object>` rather than wrapping it keeps the change narrow. `TrySetException` and `TrySetResult` work on the stored value exactly as before, and whatever takes a plain completion source can still be handed this one. Only the type stored in the dictionary, the `out` declaration and the lazy factory need to follow. One trap is that inside the derived class the name `Task` means the inherited property, so the delay has to be started from the outer class, which is why `StartTimeout` lives there.

The handling of the app itself needs a decision. Today, when `migrationCausedChanges` is false, the app is read and updated before the status is looked at. For an in-progress report that flag cannot yet say anything final, so writing the app back is premature. I therefore return before the work scope opens, which means no repository access for these reports. The final report still goes through the same step. The id check stays ahead of the new branch, so a body describing another app is still rejected as a bad request.

The races are mild. If a report comes in just as the current delay elapses, either the counter moves first and the delay is disregarded, or the source is already faulted and a further timer changes nothing, because the Try setters ignore a completed source. A report for an app with no entry finds nothing through `TryGetValue` and is dropped. If the lazy value has not been read yet, reading it creates the source and starts its first timer, and the restart merely supersedes that one.

One thing still has to be checked on the service side: whether it ever sends a real failure with its status left unset. If the unset value happens to coincide with Pending, such a failure reaches the caller today at once, whereas afterwards the caller would wait for the timeout. I think that is unlikely for a service that fills in a status and a message, but it is the one case where the new reading could be slower than the old.

Tests should pin that a Pending or Ongoing report leaves the waiter incomplete and does not touch the repository, that a following Successful report completes it, and that a following failure still carries the service's message. A mismatched id with an in-progress status should still be rejected. The timer rule is awkward to test in real time, but `TryTimeOut` captures it: an outdated number returns false and leaves the source alone, while the latest one faults it with `AppMigrationTimeoutException`. The comments that describe the timeout and the status handling need to say the same.

@@ -4,7 +4,8 @@
  * hash differs from the system hash and none is in flight for that app. It sends a start request
  * whose body tells the service where to report back, then waits on a completion source kept in a
  * static dictionary keyed by app id. Signalling completes that source with success or failure and
- * removes the entry, and a 25-minute timer faults it if no signal arrives.
+ * removes the entry, and a 25-minute timer faults it if no signal arrives. A report that the
+ * migration is still pending or ongoing completes nothing and starts the 25 minutes again.
  */
 using System;
 using System.Collections.Concurrent;
@@ -12,6 +13,7 @@
 using System.Globalization;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 using Garvovex.Sense.Common;
@@ -133,19 +135,52 @@
         /// <summary>
         /// Wrapping the source in Lazy means a candidate built by GetOrAdd but lost to a concurrent
         /// add never starts a timer; the timer starts when Value is first read and, after 25
-        /// minutes, faults the source unless a result was already set.
-        /// </summary>
-        private static Lazy<TaskCompletionSource<object>> GetLazyTaskCompletionSourceWithTimeout()
-        {
-            return new Lazy<TaskCompletionSource<object>>(() =>
-            {
-                var taskCompletionSource = new TaskCompletionSource<object>();
-                Task.Delay(TimeSpan.FromMinutes(25))
-                    .Then(() =>
-                        taskCompletionSource.TrySetException(new AppMigrationTimeoutException(
-                            () => QRS.repository_core_repository_app_migration_timeout)));
+        /// minutes without a progress report, faults the source unless a result was already set.
+        /// </summary>
+        private static Lazy<MigrationCompletionSource> GetLazyTaskCompletionSourceWithTimeout()
+        {
+            return new Lazy<MigrationCompletionSource>(() =>
+            {
+                var taskCompletionSource = new MigrationCompletionSource();
+                StartTimeout(taskCompletionSource);
                 return taskCompletionSource;
             });
+        }
+
+        /// <summary>
+        /// Starts a new 25-minute timeout for the source, which supersedes any started before it.
+        /// </summary>
+        private static void StartTimeout(MigrationCompletionSource taskCompletionSource)
+        {
+            var timerNumber = taskCompletionSource.NextTimerNumber();
+            Task.Delay(TimeSpan.FromMinutes(25))
+                .Then(() => taskCompletionSource.TryTimeOut(timerNumber));
+        }
+
+        /// <summary>
+        /// Completion source that numbers its timeout timers, so that only the latest one can
+        /// fault it.
+        /// </summary>
+        private sealed class MigrationCompletionSource : TaskCompletionSource<object>
+        {
+            private int _latestTimerNumber;
+
+            public int NextTimerNumber()
+            {
+                return Interlocked.Increment(ref _latestTimerNumber);
+            }
+
+            public bool TryTimeOut(int timerNumber)
+            {
+                // A later timer exists when progress was reported after this one started.
+                if (timerNumber != Volatile.Read(ref _latestTimerNumber))
+                {
+                    return false;
+                }
+
+                return TrySetException(new AppMigrationTimeoutException(
+                    () => QRS.repository_core_repository_app_migration_timeout));
+            }
         }
 
         public bool MigrationNeeded(string productVersion)
@@ -160,8 +195,8 @@
         /// Static, so every instance sees the same in-flight migrations; an entry lives from the
         /// start of a migration until it is signalled.
         /// </summary>
-        private static readonly ConcurrentDictionary<Guid, Lazy<TaskCompletionSource<object>>> _migrationTasks =
-            new ConcurrentDictionary<Guid, Lazy<TaskCompletionSource<object>>>();
+        private static readonly ConcurrentDictionary<Guid, Lazy<MigrationCompletionSource>> _migrationTasks =
+            new ConcurrentDictionary<Guid, Lazy<MigrationCompletionSource>>();
 
         public void MigrationCompleted(Guid appId, bool migrationCausedChanges, AppMigrationStatus appMigrationStatus)
         {
@@ -170,6 +205,14 @@
             if (appMigrationStatus.Id != appId)
             {
                 throw BackendException.BadRequest();
+            }
+
+            // A report that the migration has not finished settles nothing: the waiter stays in
+            // place with a fresh timeout, and the app is not written back.
+            if (IsInProgress(appMigrationStatus))
+            {
+                RestartWaitingTaskTimeout(appId);
+                return;
             }
 
             _workScope.Work<IModelRepository<App>, IPrivileges>((appRepository, privileges) =>
@@ -184,8 +227,9 @@
                         appRepository.Update(app);
                     }
 
-                    // Any status other than Successful, including Pending or Ongoing, completes
-                    // the waiter with a failure carrying the service's message.
+                    // Pending and Ongoing have returned above, so any status other than
+                    // Successful completes the waiter with a failure carrying the service's
+                    // message.
                     TrySignalWaitingTask(appId,
                         appMigrationStatus.Status != (int)AppStatusMigration.Successful
                             ? new AppMigrationException(
@@ -195,11 +239,27 @@
             });
         }
 
+        private static bool IsInProgress(AppMigrationStatus appMigrationStatus)
+        {
+            return appMigrationStatus.Status == (int)AppStatusMigration.Pending ||
+                   appMigrationStatus.Status == (int)AppStatusMigration.Ongoing;
+        }
+
+        private static void RestartWaitingTaskTimeout(Guid appId)
+        {
+            // The entry stays in the dictionary for the final report; an app with no entry is
+            // ignored.
+            if (_migrationTasks.TryGetValue(appId, out Lazy<MigrationCompletionSource> taskCompletion))
+            {
+                StartTimeout(taskCompletion.Value);
+            }
+        }
+
         private static void TrySignalWaitingTask(Guid appId, Exception exception)
         {
             // TryRemove hands the entry to only one signaller, and the Try setters do nothing if
             // the source's own timer already faulted it; an app with no entry is ignored.
-            if (_migrationTasks.TryRemove(appId, out Lazy<TaskCompletionSource<object>> taskCompletion))
+            if (_migrationTasks.TryRemove(appId, out Lazy<MigrationCompletionSource> taskCompletion))
             {
                 if (exception != null)
                 {
